Where there is no ad SDK behind it, the plain `_CBDelegate` accepts a request to cache an interstitial and then always answers that none is available. Game code that waits for a cached interstitial before showing it can therefore never reach that branch without a device build. Let whoever creates the delegate ask for simulated interstitials: once cached for a location, one is reported as available there until it is shown, and nothing is cached while interstitial requests are switched off. Without asking for this, everything must behave as it does today.

`_CBDelegate` does two jobs. It is the base for `_CBAndroid` and `_CBIOS`, and `Chartboost` also creates it directly with `new _CBDelegate()`, probably when the game runs somewhere neither SDK exists. In that second role it is a pure stub: `cacheInterstitial` and `showInterstitial` have empty bodies, and `hasCachedInterstitial` is a bare `return false`. That is a safe default, but it also means the three methods do not agree with each other. A caller can ask for an interstitial and will never be told that one arrived.

The comment above `hasCachedInterstitial` says that an app will usually decide to show an interstitial based on whether one is available yet. That is exactly the decision the stub makes impossible to exercise. Code of the form "if one is cached, pause and show it, otherwise go on" always takes the second path here, so a mistake in the first path stays hidden until someone runs on a phone. The missing piece is small: the delegate has to remember which locations have been cached and not yet shown.

I don't want to switch this on for everybody. `Chartboost` returns the answer of `hasCachedInterstitial` straight to its own callers, and a game may well pause itself when it hears true. With no real ad on screen, nothing would obviously resume it. So the simulation has to be chosen when the delegate is created, through a second constructor taking `simulateInterstitials`. The parameterless constructor stays and passes false, which keeps `new _CBDelegate()` compiling and also keeps the implicit base call working for the derived classes. Turning the feature on then means passing true where the delegate is created, which is a separate decision for that place.

A constructor argument suits this better than another setter. The setters here pass configuration on to an SDK, and the derived classes override several of them, so a simulation setter would look like something a real platform should honour. It would also raise the question of what happens to remembered locations when it is flipped halfway through a session. Fixed at construction, the flag can be readonly and that question goes away. A separate simulating subclass would work too, but the stub already is the stand-in for a missing SDK, and the state amounts to one list and two flags.

For the state I use a `List<string>` of locations. The number of locations in a game is small, so a linear `Contains` costs nothing worth caring about, and a list accepts a null location without throwing, which a dictionary key would not. The present methods accept null silently, and that should remain true in both modes. `cacheInterstitial` checks `Contains` before adding, so repeated requests for one location leave a single interstitial there. That matters because `showInterstitial` removes only one entry; with duplicates, a location would still look stocked after being shown.

`setShouldRequestInterstitial` is the one setting that has to take part. Its comment describes it as governing whether an interstitial is requested, so a simulation that cached one after `setShouldRequestInterstitial(false)` would mislead. I store the value, starting at true, and `cacheInterstitial` returns early when it is false. An interstitial cached before the switch stays available, since the setting concerns requests and not what is already held. I leave display-as-soon-as-available alone: the simulation has no screen, and an interstitial that used itself up on arrival would never be seen by the caller's check.

Take `cacheInterstitial("menu")` followed by `hasCachedInterstitial("menu")`. Under the present lines the answer is false, and it is still false after any number of further requests. With a delegate created with true, the answer becomes true, `hasCachedInterstitial("shop")` stays false, and after `showInterstitial("menu")` the first question gives false again. With a delegate from the parameterless constructor, the early return keeps the list empty, so the same sequence gives false at every step, just as now.

Locations are matched exactly, and that has one consequence worth knowing. `Chartboost` caches and asks with `String.Empty` but shows with a `location` it is handed. Showing "menu" after caching under the empty location does not use up the cached one in the simulation. I think that is right, because merging locations would hide a mismatch between what was cached and what was shown. Whether the SDKs treat the empty location as a shared default still has to be checked before anyone relies on the simulation for that case.

Tests should pin the default first: the parameterless constructor, a cache request, and still false. For a simulating delegate they should cover the cache, ask, show, ask sequence, two requests followed by one show ending in false, two locations that do not affect each other, and showing a location that was never cached, which must do nothing. One more should switch requests off, check that a new location stays empty while an earlier one remains available, then switch them on again and see caching work.

@@ -1,7 +1,29 @@
+using System.Collections.Generic;
+
+// Base for the platform delegates. Used directly, it stands in where there is
+// no ad SDK: calls have no visible effect and no Interstitial is ever available,
+// unless it is created with simulateInterstitials set.
 public class _CBDelegate 
 { 
-	public _CBDelegate()
+	// Whether cached Interstitials are tracked in memory, with no SDK behind them
+	private readonly bool mSimulateInterstitials;
+	
+	// Locations holding a simulated Interstitial that has not been shown yet
+	private readonly List<string> mSimulatedLocations = new List<string>();
+	
+	// Last value given to setShouldRequestInterstitial
+	private bool mShouldRequestInterstitial = true;
+	
+	public _CBDelegate() : this(false)
 	{
+	}
+	
+	// Lets code that waits for a cached Interstitial be tried without an SDK.
+	// @param simulateInterstitials - should a cached Interstitial be reported as
+	// available for its location until it is shown
+	public _CBDelegate(bool simulateInterstitials)
+	{
+		mSimulateInterstitials = simulateInterstitials;
 	}
 
 	// This will initialize the Chartboost UIViewController with your
@@ -18,8 +40,11 @@
 	// Used to request an Interstitial for the current user.
 	// Some exceptions apply and Chartboost may not always have
 	// an Interstitial to show to the user.
+	// When simulating, new Interstitials are only cached while this is true;
+	// those already cached stay available.
 	public virtual void setShouldRequestInterstitial(bool b)
 	{
+		mShouldRequestInterstitial = b;
 	}
 	
 	// Whether or not an Interstitial should display as soon as it is available.
@@ -53,14 +78,28 @@
 	// Use this function to request and download an Interstitial from the Chartboost
 	// server in the background before showing an Interstitial to the user.
 	// This is usually called after initializing Chartboost on loading your app.
+	// When simulating, the Interstitial is available as soon as this returns.
 	public virtual void cacheInterstitial(string location)
 	{
+		if (!mSimulateInterstitials || !mShouldRequestInterstitial)
+		{
+			return;
+		}
+		
+		// Keep one Interstitial per location, however often it is requested
+		if (!mSimulatedLocations.Contains(location))
+		{
+			mSimulatedLocations.Add(location);
+		}
 	}
 	
 	// This will attempt to display an Interstitial to the user if one is available
 	// locally on their device. If one is not available locally no Interstitial will appear.
+	// When simulating, nothing is drawn, but the cached Interstitial is used up.
 	public virtual void showInterstitial(string location)
 	{
+		// Does nothing if the location has no Interstitial
+		mSimulatedLocations.Remove(location);
 	}
 	
 	// This will return true if an Interstitial is locally available for your user.
@@ -68,7 +107,8 @@
 	// available yet.
 	public virtual bool hasCachedInterstitial(string location)
 	{
-		return false;
+		// Always false unless simulating, as no location is ever added
+		return mSimulatedLocations.Contains(location);
 	}
 	
 	// Will request a More Apps from Chartboost.
